The subroutine gives its per-call cycles and its overhead as two separate numbers, and nothing says how they combine. Anyone planning a DSP budget has to guess. We want the subroutine itself to report the cycles needed for a given number of calls, with the overhead charged once, and how many calls fit in a given cycle budget. The descriptions of both counts should state that rule.

Today the class exposes RecursiveInstructionCount, which is 12, and OverheadInstructionCount, which is 25, and leaves the arithmetic to whoever reads them. The comments give a hint: the first number applies each time the subroutine is called, "not just the first time", while the second covers parts other than the audio calculation. Neither says whether the 25 is paid for every call or only once. For four calls, one reader computes 4 × (12 + 25) = 148 cycles and another 25 + 4 × 12 = 73, and both can point to the comments.

I take the second reading. The wording "not just the first time" only makes sense if something else is paid the first time only, and the overhead is the one candidate here. It is still an inference from the comments, so someone who knows the assembly should confirm it. That is also why I want the rule written into both property descriptions and not just buried in a formula. The values 12 and 25 stay as they are, because other code probably reads them directly.

I add two methods, because budgeting asks the question in both directions. GetInstructionCount takes a number of calls and GetMaxCallCount takes a number of cycles. A single combined property would only answer for one call, and folding the overhead into RecursiveInstructionCount would change what existing readers get. Both methods read the two properties instead of repeating the literals, so a later correction to either count carries through. They are instance members, like the properties they build on.

The edges need care. Zero calls should cost 0, not 25, since a subroutine that is never called pays no overhead. A negative number of calls has no meaning, so it throws ArgumentOutOfRangeException. The multiplication can exceed an int for absurdly large inputs, and a wrapped negative cycle count would look like plenty of room, so the sum is checked and throws OverflowException instead. In the other direction a budget below the overhead, negative ones included, simply fits no calls and gives 0. Testing that before subtracting also keeps a very negative budget from wrapping around. Integer division then drops any remainder, which is right, because a partly funded call does not fit.

With the new methods, four calls give 73 and one call gives 37. A budget of 73 gives 4, while 72 gives (72 - 25) / 12, which is 3. A budget of 36 covers the overhead but not a whole call, and gives 0. A test should pin down those values, the zero and negative inputs, and the overflow case. It should also check the round trip: for any call count whose cost fits in an int, feeding that cost back as the budget returns the same count, including zero.

@@ -59,14 +59,14 @@
         }
 
         /// <summary>
-        /// Cycles required by the executiong of a subroutine each time it is called
-        /// (not just the first time)
+        /// Cycles required by the execution of a subroutine each time it is called
+        /// (not just the first time), not including OverheadInstructionCount
         /// </summary>
         public int RecursiveInstructionCount => 12;
 
         /// <summary>
         /// Overhead cycles the subroutine call has to pay that relates to parts
-        /// other than the actual audio calculation
+        /// other than the actual audio calculation. Paid once, however many calls follow.
         /// </summary>
         public int OverheadInstructionCount => 25;
 
@@ -79,5 +79,34 @@
         public ArrayList Code => code;
 
         public Guid UniqueID => uniqueId;
+
+        /// <summary>
+        /// Total cycles needed to call the subroutine the given number of times: the overhead
+        /// once, plus the recursive count for every call. No calls cost nothing.
+        /// Throws OverflowException when the total does not fit in an int.
+        /// </summary>
+        public int GetInstructionCount(int callCount)
+        {
+            if (callCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(callCount));
+
+            if (callCount == 0)
+                return 0;
+
+            return checked(OverheadInstructionCount + callCount * RecursiveInstructionCount);
+        }
+
+        /// <summary>
+        /// Largest number of calls whose total cycles stay within the given budget, or 0 when
+        /// not even one call fits.
+        /// </summary>
+        public int GetMaxCallCount(int instructionBudget)
+        {
+            // Checked before subtracting, so a very negative budget cannot wrap around.
+            if (instructionBudget < OverheadInstructionCount)
+                return 0;
+
+            return (instructionBudget - OverheadInstructionCount) / RecursiveInstructionCount;
+        }
     }
 }
